The run's item list mixes three very different things: pickups such as coins and the Aote pieces, power-ups such as the magnet and shield, and a long tail of obstacles. Nothing in the type says which is which. Any code that needs to ask "is this an obstacle?" or "is this a power-up?" must write out its own list of values. Those lists drift as items are added. I'd like the item type itself to answer what kind of item a value is. The grouping should also be readable where the items are declared.

ItemType is a flat enum of thirty-two values. Its summary says only that each name doubles as the ItemPool prefab name that ItemGroupData lays out. The values fall into obvious bands. Coin, HongBao, YuanBao and the four Aote pieces are things the runner collects. Magnet, ProtectShield, SpeedUp, Spring and Mustkill are timed power-ups. GuangZhiKuiZengGift, HuDunGift and WinItem are one-off special pickups. Everything from CollapsegBuildin down to LadderBusObstacle is something the runner has to dodge, jump or roll past. None of that banding is written down. Callers therefore test single values, like the `itemType == ItemType.HongBao` check in the coin item code. Any broader question means enumerating members by hand at the call site.

I want the grouping to live next to the enum. I'll add a small ItemCategory enum with Pickup, PowerUp, Special and Obstacle. A static extension class will expose GetCategory on ItemType, plus an IsObstacle shortcut because that is the question collision and spawning code most likely asks. Extension methods keep the call site natural (`type.GetCategory()`). They also leave ItemType itself untouched, so every existing comparison and every prefab-name lookup behaves exactly as now.

I considered classifying by numeric range, for example "anything at or after CollapsegBuildin is an obstacle". That would be shorter, but it silently depends on declaration order. The enum names are prefab names, and people are likely to insert new ones wherever they seem to fit. An explicit switch over named cases is order-independent and easy to audit against the list above. I also considered [Flags]-style bit categories or attributes on each member. Attributes would need reflection at run time for something that is hot in gameplay, and flags would change the underlying values, which the prefab naming and any saved data may rely on. The switch avoids both.

For readability I'll also put short group comments inside ItemType itself. One goes before Coin, one before Magnet, one before GuangZhiKuiZengGift and one before CollapsegBuildin. The summary gets a sentence pointing at the category lookup. Comments inside an enum change no values, so the numbering that follows Coin = 0 stays as it is.

The switch lists the pickup, power-up and special values explicitly and falls through to Obstacle by default. Obstacles are the largest and most open-ended group, and they sit at the end of the enum, where new entries are most likely to be appended. That makes Obstacle the least surprising default. The cost is an edge case: a new pickup added later without updating the switch would be reported as an obstacle. An integer cast to ItemType that names no member would be reported the same way. The enum summary tells whoever adds a value to keep the lookup in step. WinItem is placed under Special with the two gift items rather than under Pickup, because it is not a currency or collectible piece.

Two examples. Today ItemType.MovingBus carries no information beyond its value, and a caller wanting to know whether it blocks the runner must list it. With the new lines, MovingBus.GetCategory() returns Obstacle through the default branch and MovingBus.IsObstacle() returns true. ItemType.Magnet returns PowerUp and IsObstacle() is false. HongBao returns Pickup, so the existing equality check in the coin item code still compiles and still means exactly what it means now.

Nothing else in the file needs to change. PlayerState, RoadType and the other enums are unrelated to item kinds. ModleKind and SpriteOrder keep their explicit numbers. No existing name is renamed, so the event layer calls in the box code and every other use compiles unchanged. The new type names ItemCategory and ItemTypeExtensions still have to be checked against the rest of the program for clashes, though a clash is probably unlikely.

A test should walk every ItemType value and assert its expected category. That pins each of the thirty-two members so a reordering or a forgotten case shows up immediately. In particular, it should cover the boundary members Coin, AoteHuiZhang, Magnet, Mustkill, GuangZhiKuiZengGift, WinItem, CollapsegBuildin and LadderBusObstacle, and check that IsObstacle agrees with GetCategory for all of them.

@@ -63,9 +63,12 @@
 
 /// <summary>
 /// The run items. Each name is also the ItemPool prefab name that ItemGroupData lays out.
+/// Items fall into the groups marked below; ItemTypeExtensions.GetCategory tells them apart,
+/// so keep its switch in step when adding a value.
 /// </summary>
 public enum ItemType
 {
+    // Pickups
     Coin,
     HongBao,
     YuanBao,
@@ -73,14 +76,17 @@
     AoteWangGuan,
     AoteYanJing,
     AoteHuiZhang,
+    // Power-ups
     Magnet,
     ProtectShield,
     SpeedUp,
     Spring,
     Mustkill,
+    // Special pickups
     GuangZhiKuiZengGift,
     HuDunGift,
     WinItem,
+    // Obstacles
     CollapsegBuildin,
     RollAndJump,
     JumpObstacle,
@@ -101,6 +107,55 @@
 }
 
 /// <summary>
+/// The groups of ItemType: things collected, timed power-ups, one-off special pickups and obstacles.
+/// </summary>
+public enum ItemCategory
+{
+    Pickup,
+    PowerUp,
+    Special,
+    Obstacle,
+}
+
+/// <summary>
+/// Category lookups for ItemType, so callers need not list the values themselves.
+/// </summary>
+public static class ItemTypeExtensions
+{
+    public static ItemCategory GetCategory(this ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Coin:
+            case ItemType.HongBao:
+            case ItemType.YuanBao:
+            case ItemType.AoteJieZi:
+            case ItemType.AoteWangGuan:
+            case ItemType.AoteYanJing:
+            case ItemType.AoteHuiZhang:
+                return ItemCategory.Pickup;
+            case ItemType.Magnet:
+            case ItemType.ProtectShield:
+            case ItemType.SpeedUp:
+            case ItemType.Spring:
+            case ItemType.Mustkill:
+                return ItemCategory.PowerUp;
+            case ItemType.GuangZhiKuiZengGift:
+            case ItemType.HuDunGift:
+            case ItemType.WinItem:
+                return ItemCategory.Special;
+            default:
+                return ItemCategory.Obstacle;
+        }
+    }
+
+    public static bool IsObstacle(this ItemType type)
+    {
+        return type.GetCategory() == ItemCategory.Obstacle;
+    }
+}
+
+/// <summary>
 /// The buildings beside a road piece; Both keeps the previous ones.
 /// </summary>
 public enum RoadType
